Callers can tell a known SmartEye error code from an unknown one, but they cannot tell which subsystem raised it. The code's numeric block carries that information, yet nothing in the program reads it. Any caller that wants to react to, say, "any tracking failure" or "any JSON-RPC failure" has to hard-code ranges itself. Unnamed codes fall through entirely.

Please add a supported way to get the subsystem of any SEError value, named or not, from its numeric value. It should return a clear "unknown" answer for codes outside every block. The comments describing the block layout should match the new behaviour.

Today SEError is a bare uint enum. seParseSEErrorId hands back a raw 32-bit code cast to it. The header comment already says that an unnamed value comes through as an SEError without a member, and that Enum.IsDefined separates named from unnamed. That is the only tool a caller has.

The layout the comments describe is richer than that. Codes sit in blocks: multiples of 4096 up to Notification at 65536, then multiples of 65536 for CameraGPIO and UsbSpeed. The JsonRpc members are negative ints reinterpreted as uint. The block a code falls in is the subsystem, but that knowledge lives only in prose and in member name prefixes.

Name prefixes are a poor thing to classify by. They only exist for named members. A code such as 12300 lies squarely inside the GazeCalibration block but has no member. Its ToString is just the number, so any prefix-based check misses it. The numeric block is the thing the server actually encodes, so classification should come from the value.

I want a separate public enum for the subsystems and an extension method on SEError that returns one. For the subsystem enum, zero should be Unknown, so that default(SEErrorSubsystem) never claims a subsystem. That mirrors the existing note that default(SEError) reads as Success. Success itself gets its own member, None, because it is not an error of any subsystem and should not be lumped with Unknown. The remaining members follow the block order in SEError: System through Playback, then Notification, CameraGPIO, UsbSpeed and JsonRpc.

I considered a static dictionary from each named member to its subsystem, or attributes on each member. Both only cover codes that have a member, which is exactly the gap. Both also have to be maintained by hand for every new code. Reading the block arithmetically covers every value in a block, including future codes the server adds before this enum learns their names.

The arithmetic has to respect the two block sizes. Below 65536, value >> 12 gives the 4096-block index. In the present values, System is block 2 (8192) and GazeCalibration block 3 (12288). The rest follow on: Logging 4, Profile 5, Tracking 6, ImageSource 7, Recording 8, DataStream 10, WorldModel 11, Chessboard 12, FaceId 13, Key 14 and Playback 15. Blocks 0 and 1 (apart from zero itself) and block 9 hold nothing, so they map to Unknown.

From 65536 upward I switch to value >> 16. Here 1 is Notification, 2 is CameraGPIO (131072) and 3 is UsbSpeed (196608). 65536 is ambiguous, since it is both 16 × 4096 and 1 × 65536. I read it as the first of the large blocks, so Notification covers 65536 to 131071. The comments on NotificationDefaultError and on CameraGPIOFailed need to say this, otherwise the "from here on" wording on CameraGPIOFailed reads as though Notification still used the small blocks.

The JsonRpc members do not sit in a block at all. Their values are the int codes −32700, −32603, −32602, −32601, −32600, −32004, −32003, −32002, −32001 and −32000 seen as uint. For example, JsonRpcParsingError is 4294967296 − 32700 = 4294934596, and JsonRpcDefaultError is 4294935296, which is −32000. Shifting those right by 16 gives 65535, which matches none of the block cases. So I reinterpret the code as an int with an unchecked cast and test it against a range. I take −32768 to −32000 inclusive, which contains every present JsonRpc member. Two private int constants hold the bounds, with a comment giving the uint equivalents, 4294934528 to 4294935296. The JsonRpc summary in SEError gains a sentence saying these are classified by that range rather than by block.

UndefinedError is 0xFFFFFFFF, an int of −1. It falls outside the JsonRpc range and outside every block, so it comes out Unknown. I say so on its summary, because a caller might otherwise expect it to have a category of its own. Any other large value, say 300000, also falls through both switches and the range test to Unknown.

Two examples. With SEError 12300 today, Enum.IsDefined is false and nothing more can be learned from the value. Under the new method, 12300 >> 12 is 3, so GetSubsystem returns GazeCalibration. With the raw code 4294934528, the int −32768, there is no member today either. After the change, 4294934528 >> 16 is 65535, so the block switch falls through. The unchecked cast gives −32768, which satisfies the lower bound, so the result is JsonRpc. For the named JsonRpcCallFailed, 4294935295, the cast gives −32001 and the answer is also JsonRpc.

Nothing existing changes. The SEError members, their values and the uint underlying type stay exactly as they are, and seParseSEErrorId still returns SEError. The new types live in the same namespace, and the extension needs nothing beyond the language itself, so no using directive is required. The header comment gains a sentence pointing at the new classification, and the SystemDefaultError summary gains a sentence explaining which block numbers are empty.

A test should walk Enum.GetValues over SEError and check every named member. Each member's subsystem should agree with its name prefix, with Success giving None and UndefinedError giving Unknown. A test should also pin the unnamed cases: 12300 as GazeCalibration, 36864 and 4096 as Unknown, and 69632 as Notification. Around the JsonRpc range, 4294934528 should be JsonRpc while 4294934527 is Unknown, and 4294935296 should be JsonRpc while 4294935297 is Unknown.

@@ -2,10 +2,52 @@
  * Names the uint error codes that SEJsonRpc.seParseSEErrorId returns when it turns a request
  * result into an SEError, with Success at zero and the other codes grouped by subsystem into
  * numeric blocks. Casting a raw uint to SEError never fails, so a value with no member here still
- * comes through as an unnamed SEError, and Enum.IsDefined tells the two apart.
+ * comes through as an unnamed SEError, and Enum.IsDefined tells the two apart. The block a code
+ * falls in names the subsystem that raised it, so SEErrorExtensions.GetSubsystem classifies codes
+ * that have no member here too, as long as they land inside a known block.
  */
 namespace DalraNo.GazeInput.SmartEye
 {
+    /// <summary>
+    /// The subsystem an SEError belongs to, read off the numeric block the code lies in rather
+    /// than off the member name, so unnamed codes inside a block get the same answer as named ones.
+    /// </summary>
+    public enum SEErrorSubsystem
+    {
+        /// <summary>
+        /// The code lies outside every known block, for example UndefinedError or a value in one of
+        /// the empty blocks. Zero so that default(SEErrorSubsystem) never claims a subsystem.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Success, the only code with no failing subsystem behind it.
+        /// </summary>
+        None,
+
+        System,
+        GazeCalibration,
+        Logging,
+        Profile,
+        Tracking,
+        ImageSource,
+        Recording,
+        DataStream,
+        WorldModel,
+        Chessboard,
+        FaceId,
+        Key,
+        Playback,
+        Notification,
+        CameraGPIO,
+        UsbSpeed,
+
+        /// <summary>
+        /// The JSON-RPC layer, whose codes are negative ints rather than a numeric block.
+        /// </summary>
+        JsonRpc
+    }
+
     /// <summary>
     /// The underlying type has to be uint, not the default int, because the JsonRpc members and
     /// UndefinedError exceed int.MaxValue (2147483647) and would not compile as int constants. It
@@ -22,7 +64,8 @@
         /// <summary>
         /// Each block starts at a multiple of 4096, for example 8192 = 2 × 4096 and 12288 = 3 ×
         /// 4096. Codes inside a block are not contiguous (12293 jumps to 12305), so step through
-        /// Enum.GetValues instead of incrementing a value.
+        /// Enum.GetValues instead of incrementing a value. Below 65536 the block number is value /
+        /// 4096; blocks 0, 1 and 9 hold no subsystem and classify as Unknown.
         /// </summary>
         SystemDefaultError = 8192,
         SystemBusy = 8193,
@@ -134,13 +177,18 @@
         PlaybackSetPositionFailed = 61443,
         PlaybackSetStartStopPositionFailed = 61444,
 
+        /// <summary>
+        /// 65536 is both 16 × 4096 and 1 × 65536. It is read as the first of the larger blocks, so
+        /// the Notification block runs from 65536 to 131071.
+        /// </summary>
         NotificationDefaultError = 65536,
         NotificationSubscribeAlreadySubscribing = 65537,
         NotificationUnsubscribeNotSubscribing = 65538,
 
         /// <summary>
         /// From here on the blocks start at multiples of 65536 instead: 65536 × 2 = 131072 and
-        /// 65536 × 3 = 196608.
+        /// 65536 × 3 = 196608. From 65536 upward the block number is value / 65536, with 1 for
+        /// Notification, 2 for CameraGPIO and 3 for UsbSpeed.
         /// </summary>
         CameraGPIOFailed = 131072,
         CameraGPIONoExclusiveAccess = 131073,
@@ -151,7 +199,8 @@
         /// <summary>
         /// These values lie just below 2^32 because they are negative 32-bit numbers read as uint:
         /// 4294934596 is 4294967296 − 32700, so an int of −32700 reinterpreted as uint lands on
-        /// this member.
+        /// this member. They share no block, so they are classified by the int range −32768 to
+        /// −32000 instead.
         /// </summary>
         JsonRpcParsingError = 4294934596,
         JsonRpcInternalError = 4294934693,
@@ -167,8 +216,73 @@
         JsonRpcDefaultError = 4294935296,
 
         /// <summary>
-        /// 0xFFFFFFFF is uint.MaxValue, the same bit pattern as an int of −1.
+        /// 0xFFFFFFFF is uint.MaxValue, the same bit pattern as an int of −1. It lies outside every
+        /// block and outside the JsonRpc range, so it belongs to no subsystem.
         /// </summary>
         UndefinedError = (0xFFFFFFFF)
     }
+
+    /// <summary>
+    /// Classifies SEError values by subsystem. Works on the numeric value alone, so it needs no
+    /// member for the code and gives the same answer for named and unnamed values in a block.
+    /// </summary>
+    public static class SEErrorExtensions
+    {
+        /// <summary>
+        /// Bounds of the JSON-RPC range as the int the server sends: −32768 to −32000, which as
+        /// uint is 4294934528 to 4294935296.
+        /// </summary>
+        private const int JsonRpcLowest = -32768;
+        private const int JsonRpcHighest = -32000;
+
+        /// <summary>
+        /// Returns the subsystem whose block contains error, None for Success and Unknown for any
+        /// value outside every block and outside the JSON-RPC range.
+        /// </summary>
+        public static SEErrorSubsystem GetSubsystem(this SEError error)
+        {
+            uint code = (uint)error;
+
+            if (code == (uint)SEError.Success)
+            {
+                return SEErrorSubsystem.None;
+            }
+
+            if (code < 65536)
+            {
+                switch (code >> 12)
+                {
+                    case 2: return SEErrorSubsystem.System;
+                    case 3: return SEErrorSubsystem.GazeCalibration;
+                    case 4: return SEErrorSubsystem.Logging;
+                    case 5: return SEErrorSubsystem.Profile;
+                    case 6: return SEErrorSubsystem.Tracking;
+                    case 7: return SEErrorSubsystem.ImageSource;
+                    case 8: return SEErrorSubsystem.Recording;
+                    case 10: return SEErrorSubsystem.DataStream;
+                    case 11: return SEErrorSubsystem.WorldModel;
+                    case 12: return SEErrorSubsystem.Chessboard;
+                    case 13: return SEErrorSubsystem.FaceId;
+                    case 14: return SEErrorSubsystem.Key;
+                    case 15: return SEErrorSubsystem.Playback;
+                    default: return SEErrorSubsystem.Unknown;
+                }
+            }
+
+            switch (code >> 16)
+            {
+                case 1: return SEErrorSubsystem.Notification;
+                case 2: return SEErrorSubsystem.CameraGPIO;
+                case 3: return SEErrorSubsystem.UsbSpeed;
+            }
+
+            int signedCode = unchecked((int)code);
+            if (signedCode >= JsonRpcLowest && signedCode <= JsonRpcHighest)
+            {
+                return SEErrorSubsystem.JsonRpc;
+            }
+
+            return SEErrorSubsystem.Unknown;
+        }
+    }
 }
